The grid on this form lists amounts in thirty-one columns and shows each one as a grouped number, but it gives no totals. Anyone who wants to check a column against another record has to copy the values out or add them up by hand.

When the mouse rests on the header of an amount column, show the total of that column. If several rows are selected, show their total and their number as well. Empty cells and text that is not a number should be left out. How the cells themselves look must not change.

The grid handler takes every cell whose column index is at least 28 and at most 58, skips the add-new row, DBNull and empty text, parses the rest as a decimal and replaces the displayed value with a grouped number. That is all it does with amounts: each cell is treated alone, and no figure for a whole column comes out of it. A person reading the list sees 1,234.5 and 1,500 one above the other and has to add them up elsewhere.

The column range that marks an amount sits as two bare numbers inside the formatting condition. A total has to cover the same columns, and copying 28 and 58 into a second handler would let the two drift apart when a column is inserted. So I give the bounds names, FirstAmountColumn and LastAmountColumn, and ask one small method, IsAmountColumn, in both places. The comparison stays inclusive at both ends, so columns 28 and 58 are still formatted and columns 27 and 59 are still left alone.

The other shared knowledge is how a stored value turns into a number. The present code swaps '.' for FullMethod.DecimalSeparator before Decimal.Parse, because the text uses a point whatever the culture is. If the total skipped that swap, a value such as "1234.5" could be refused or misread where the separator is something else, and the total would disagree with the cells above it. I move the swap into AmountText and the "#,##0.##" pattern into FormatAmount, and both the cell display and the total go through them. The string.Format call around the old result only passes a string through, so dropping it changes nothing on screen.

For the place to show the result, the header tooltip seems the right fit. A totals row inside the grid would mix a made-up row with real ones, and other parts of the form that walk the rows would probably have to learn to ignore it. A label would need room in the designer layout. The header belongs to exactly one column, takes no space, and makes clear which column the figure is about.

The sum is computed when the mouse enters the header cell, through CellMouseEnter. I prefer that to adding up inside the formatting handler, which runs as cells are painted: it sees only the cells being drawn, sees them again at each repaint, and so cannot yield a proper total. Summing on entry also needs no bookkeeping when rows are loaded, deleted or changed, since each visit reads the current values. The cost is one pass over the rows per visit, which should be fine for a list a person reads on screen.

The event fires for every cell, so the handler first returns unless the row index is -1, which is the header row, and the column is an amount column. Moving across ordinary cells therefore costs two comparisons at most. The row header in the top left corner has column index -1 and fails the range check as well.

Take a column holding "1234.5", "1500" and an empty string, in a culture whose separator is a point. Today the cells show 1,234.5, 1,500 and nothing, and the header has nothing to say about their sum. With the new lines the cells show the same three things, and the header tooltip gives 2,734.5. If the first two rows are selected, a second line gives the count 2 and again 2,734.5; if only one row is selected, the second line is left out, because it would merely repeat a cell.

The selection is read with cell.Selected, which is true both when the cell itself is picked and when its whole row is. That way the feature does not depend on the selection mode of the grid, which I would rather not assume. Only cells in the column under the mouse count, so selecting entire rows does not throw prices and taxes into one meaningless number.

Bad text needs different treatment in the two paths. In the formatting handler, Decimal.Parse throws a FormatException on text that is not a number, and I leave that as it is, since nobody asked for another outcome there. In the total I use Decimal.TryParse and leave the value out, because one odd cell should not take the figure away from the rest of the column. A null value is checked before AmountText calls ToString on it, and DBNull turns into an empty string, which TryParse refuses. The add-new row and hidden rows are skipped too, so the total matches what can be seen by scrolling.

Rounding deserves a thought. The pattern keeps at most two decimals, but the total adds the stored values and rounds only at the end. Three cells of "0.004" each show as 0, while their total of 0.012 shows as 0.01. That is the more honest figure, and it follows from the formatting handler changing only e.Value for display and not the cell itself. A column without a single number gets an empty tooltip instead of a zero that might be taken for a real sum.

Two limits remain. The tooltip text is replaced at each visit, so any tooltip already set on one of these column headers would be lost; probably there is none, but it still has to be checked in the designer code. Also, the figure is refreshed when the mouse enters the header, so a change made while the pointer stays there appears on the next visit. The form is opened from the ribbon with new MosaferEn(), and the constructor keeps its signature, so that call needs no change.

A test should pin the edges of the range: columns 28 and 58 get a total, 27 and 59 do not. It should also check the 2,734.5 example, a column with a word among the numbers, a column with only empty cells, and one against two selected rows. Running the same example under a culture with another decimal separator would confirm that cells and total read the stored text the same way.

@@ -4,7 +4,8 @@
  * hooks the five editable amount boxes of every set to shared Enter and Leave handlers and to one
  * sum handler per set, so the sums follow each edit without a button press. The grid's
  * CellFormatting handler shows columns 28 to 58 as grouped numbers; it changes only the displayed
- * text, not the cell values. New blanks the text boxes, resets the combo boxes and hides the
+ * text, not the cell values. The headers of the same columns show the column total, and the total
+ * of the selected rows, as a tooltip. New blanks the text boxes, resets the combo boxes and hides the
  * currency panels, and buttonX3_Click runs it and then SetData. The form's methods share
  * _dataAccess and Id as form-level state.
  */
@@ -237,6 +238,15 @@
         /// </summary>
         private int Id = -1;
         /// <summary>
+        /// First grid column that holds an amount. Amount columns are shown as grouped numbers and
+        /// get a total on their header.
+        /// </summary>
+        private const int FirstAmountColumn = 28;
+        /// <summary>
+        /// Last grid column that holds an amount, itself included.
+        /// </summary>
+        private const int LastAmountColumn = 58;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -248,9 +258,12 @@
             InitializeComponent();
 
 
-            // Formats grid values only for display; see dataGridViewX1_CellFormatting for the
-            // column range it touches.
+            // Formats grid values only for display; FirstAmountColumn and LastAmountColumn give
+            // the column range it touches.
             dataGridViewX1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewX1_CellFormatting);
+            // Totals are worked out when the mouse enters a header, so they always reflect the
+            // current rows and selection.
+            dataGridViewX1.CellMouseEnter += new DataGridViewCellEventHandler(ShowAmountTotalOnHeader);
             // All twenty editable amount boxes, plain and Arz, in both the Cm_ and M_ groups,
             // share one Enter handler, so any change to it affects all of them.
             Cm_Price.Enter += new EventHandler(Common_txt_Enter);
@@ -345,21 +358,80 @@
         /// </summary>
         private void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Columns 28 through 58 inclusive are formatted; the add-new row, DBNull and empty
-            // values are skipped, so they show as they are.
-            if (e.ColumnIndex >= 28 && e.ColumnIndex <= 58 && e.RowIndex != ((DataGridView) dataGridViewX1).NewRowIndex &&
+            // Only amount columns are formatted; the add-new row, DBNull and empty values are
+            // skipped, so they show as they are.
+            if (IsAmountColumn(e.ColumnIndex) && e.RowIndex != ((DataGridView) dataGridViewX1).NewRowIndex &&
                 e.Value != DBNull.Value && e.Value.ToString() != "")
             {
                 // The '.' in the stored text is swapped for FullMethod.DecimalSeparator before
                 // parsing, so a value such as "1234.5" parses under a culture whose separator is
                 // not '.'. Text that is not a number makes Decimal.Parse throw a FormatException.
-                var value =
-                    Decimal.Parse(e.Value.ToString().Replace(".", FullMethod.DecimalSeparator));
-                // The pattern adds group separators and keeps at most two decimals, rounding the
-                // rest: 1234567.891 shows as 1,234,567.89, 1500 as 1,500 and 0.5 as 0.5, with
-                // separators taken from the current culture.
-                e.Value = string.Format("{0}", value.ToString("#,##0.##"));
+                var value = Decimal.Parse(AmountText(e.Value));
+                e.Value = FormatAmount(value);
             }
+        }
+
+        /// <summary>
+        /// Puts the total of an amount column, and of its selected rows when there are several,
+        /// in the tooltip of the column header.
+        /// </summary>
+        private void ShowAmountTotalOnHeader(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the header row; the event also fires for every ordinary cell.
+            if (e.RowIndex != -1 || !IsAmountColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            decimal total = 0, selectedTotal = 0;
+            int count = 0, selectedCount = 0;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                var cell = row.Cells[e.ColumnIndex];
+                decimal amount;
+                // DBNull gives empty text, which TryParse refuses like any other non-number.
+                if (row.IsNewRow || !row.Visible || cell.Value == null ||
+                    !Decimal.TryParse(AmountText(cell.Value), out amount))
+                {
+                    continue;
+                }
+
+                total += amount;
+                count++;
+                if (cell.Selected)
+                {
+                    selectedTotal += amount;
+                    selectedCount++;
+                }
+            }
+
+            string text = count > 0 ? "جمع ستون: " + FormatAmount(total) : "";
+            if (selectedCount > 1)
+            {
+                text += Environment.NewLine + "جمع " + selectedCount + " سطر انتخاب شده: " +
+                        FormatAmount(selectedTotal);
+            }
+            dataGridViewX1.Columns[e.ColumnIndex].HeaderCell.ToolTipText = text;
+        }
+
+        private bool IsAmountColumn(int columnIndex)
+        {
+            return columnIndex >= FirstAmountColumn && columnIndex <= LastAmountColumn;
+        }
+
+        private string AmountText(object value)
+        {
+            return value.ToString().Replace(".", FullMethod.DecimalSeparator);
+        }
+
+        /// <summary>
+        /// Adds group separators and keeps at most two decimals, rounding the rest: 1234567.891
+        /// shows as 1,234,567.89, 1500 as 1,500 and 0.5 as 0.5, with separators taken from the
+        /// current culture.
+        /// </summary>
+        private string FormatAmount(decimal value)
+        {
+            return value.ToString("#,##0.##");
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
